Once the main window is hidden, the tray icon is nearly useless. It shows only a fixed name, and a double click to bring the window back is all it answers to. Switching between OC, Gaming and Silent, opening the OSD or VR window, or quitting means restoring the main window first.

Please make the app usable from the tray:
- a right-click menu for those actions, showing the current mode and basic GPU and CPU readings
- a tooltip with the mode and GPU readings
- a `-tray` argument, accepted in any position beside the existing ones, that starts the app hidden in the tray

Double click must keep working.

The tray icon is built with an icon, a fixed text and one DoubleClick handler. That handler hides the icon, makes window_Combo_2 visible and activates it. No menu is attached, and the text is never refreshed by the monitor tick, which finishes with window_Combo_2.UpdateMonitor(). So while the main window is away, the icon can neither report anything nor do anything except bring the window back.

Start-up has the matching gap. Only e.Args[0] is read, and nothing in the argument switch hides the main window. Someone who starts the app with the system and wants Silent mode gets the mode, but also a window to dismiss every time.

Everything a menu needs is already within reach. The switch handles -oc, -gaming and -silent by calling the RadioButton_..._Click(true) methods of window_Combo_2, and -vr by calling window_VR.Show(). I want the tray to take the same route. Calling ApplyVGAMode directly would be shorter, but the main window itself calls that method when a mode is chosen, so bypassing the window would probably leave its buttons and the saved mode out of step. I therefore put the three calls into one ChooseMode method, used by both the arguments and the menu, so the two cannot drift apart.

For the menu I use a ContextMenuStrip, because the icon is already a System.Windows.Forms.NotifyIcon and takes one directly. A WPF context menu would need its own placement and its own dismissal when the user clicks elsewhere. The double click stays as it is: its body moves unchanged into ShowMainWindow, which the bold menu item also calls.

The menu is built once and brought up to date in its Opening event. That is better than pushing state into it from wherever a mode changes, since those places probably sit in other windows. On opening I read VGA_Mode when a graphics card is supported and MB_Mode otherwise, and tick the matching item. When the value is "None", no item is ticked. I prefer that to guessing a mode the user has not chosen. The tick relies on the main window keeping these two fields current when a mode is picked, which it probably does but which still has to be checked.

The mode items are enabled only if the board or a card is supported. There is a second condition. A modal WPF window disables the app's other windows, but it does not disable a tray menu. Without a guard, a user could pick another mode while a question from the previous choice is still open and stack a second question on top of it. ComponentDispatcher.IsThreadModal answers exactly that, and System.Windows.Interop is already in use here. While it is true, the modes and the OSD and VR items are greyed, while the main window and Exit items stay available.

Menu commands do not run inside the click itself. They are queued with Dispatcher.BeginInvoke, so the menu can close before a mode change that may take a moment or open a window. It matters for Exit too: CloseAPP now disposes the menu, and doing that from inside the menu's own click handler invites trouble. After each command the tooltip is refreshed, so a new mode does not have to wait for the next tick.

Exit calls CloseAPP directly, as the board window already does. The menu is disposed beside the icon because disposing a NotifyIcon does not dispose the strip attached to it.

The tooltip has a hard limit: NotifyIcon.Text throws on the .NET Framework when it is given more than 63 characters. The existing title is 19 characters long. With Gaming mode and readings of 61, 1500 and 45, the second line is "Gaming Mode" and the third is "GPU 61 ℃, 1500 MHz, Fan 45 %", which makes 60 characters with the two line breaks. With 100 degrees and a 100 % fan it is 62. That fits, but only just, and a reading that prints decimals would go over, so BuildTrayText cuts the text at 63. Today the same situation shows the title alone.

The tooltip is refreshed on the existing one-second tick, and only while the icon is visible, so nothing extra is read while the main window is open. The text is assigned only when it differs from the current one. The GPU getters are the ones the OSD lines already use. CPU temperature and fan appear only in the menu and are read only when it opens, because board readings are probably slower and there is no room for them in 63 characters.

For -tray I do not add another case to the switch, since the argument has to combine with the others. All occurrences are taken out of the argument list first, and the first remaining argument becomes sArgument exactly as before. Take "-silent -tray": today sArgument is "-silent", the mode is chosen and the main window stays up. With the new handling the mode is chosen in the same way and the window then goes to the tray. Take "-tray -silent": today sArgument is "-tray", which matches no case, so Silent is never chosen. With the new handling "-silent" is what remains, and it takes effect. A command line without -tray gives the same sArgument as now.

The main window is still shown and then hidden, after the switch has run. Never showing it would avoid a possible brief flash, but the other windows probably depend on it having a handle and a position. Hiding it sets the reverse of what ShowMainWindow sets: window hidden, icon visible. With "-vr -tray" the VR window still opens, because only the main window is hidden.

One thing to confirm by hand is that the OSD and VR windows hide rather than close when the user dismisses them, because WPF refuses to show a closed window again. They are kept as single instances in App fields, so they probably hide. A second opening from the menu settles it.

Tests can pin BuildTrayText without starting the app, which is why it is static and takes its three parts as parameters. "None" must give no mode line, an empty reading must give no third line, the Gaming example must give the full three lines, and an overlong reading must come back at exactly 63 characters. By hand I would check both orders of -tray with a mode, the tick after a mode change, the greyed items while a modal window is open, and that double click still restores the window.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Gaming APP: reads its arguments (-oc, -gaming, -silent, -vr from 003, --debugMM as 010
-    /// passes it), finds the supported board and graphics cards in Support.cfg, creates the
-    /// windows, the tray icon, the one-second monitor timer and the phone companion web server.
+    /// passes it; -tray beside any of them, or alone, starts with the main window hidden), finds
+    /// the supported board and graphics cards in Support.cfg, creates the windows, the tray icon
+    /// with its menu, the one-second monitor timer and the phone companion web server.
     /// </summary>
     public partial class App : Application
     {
@@ -39,6 +40,10 @@
         /// </summary>
         public static bool WriteToLog = false;
         public static CultureInfo CultureInfoUS = new CultureInfo("en-US");
+        /// <summary>
+        /// The longest tooltip a tray icon takes; a longer one makes NotifyIcon.Text throw.
+        /// </summary>
+        private const int TrayTextLimit = 63;
         public static int OS_Major_Version = Environment.OSVersion.Version.Major;
         public static int OS_Minor_Version = Environment.OSVersion.Version.Minor;
         /// <summary>
@@ -110,6 +115,16 @@
         public ScenaMaxManager scena = new ScenaMaxManager();
         public osditme osditme = new osditme();
         public System.Windows.Forms.NotifyIcon notifyIcon = null;
+        private System.Windows.Forms.ContextMenuStrip trayMenu = null;
+        private System.Windows.Forms.ToolStripMenuItem trayGPUItem = null;
+        private System.Windows.Forms.ToolStripMenuItem trayCPUItem = null;
+        private System.Windows.Forms.ToolStripSeparator trayReadingLine = null;
+        private System.Windows.Forms.ToolStripMenuItem trayOSDItem = null;
+        private System.Windows.Forms.ToolStripMenuItem trayVRItem = null;
+        /// <summary>
+        /// The mode items of the tray menu by mode: "OC", "Gaming" and "Silent".
+        /// </summary>
+        private Dictionary<string, System.Windows.Forms.ToolStripMenuItem> trayModeItems = new Dictionary<string, System.Windows.Forms.ToolStripMenuItem>();
         public StringBuilder _StringBuilder = new StringBuilder();
         public Window_Debug _Window_Debug = null;
         private Class_Web_Server WebServer = null;
@@ -123,6 +138,10 @@
         /// </summary>
         public string MB_Mode = "None";
         public string VGA_Mode = "None";
+        /// <summary>
+        /// First line of the tray tooltip; the mode and the readings follow it.
+        /// </summary>
+        private string sTrayTitle = "";
         public bool Support_MB = false;
         public bool Support_VGA = false;
         public bool Support_ASUS_MB = false;
@@ -149,7 +168,10 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            string sArgument = e.Args.Length > 0 ? e.Args[0] : "";
+            // -tray goes with any other argument, in any position; the first of the rest counts.
+            List<string> Arguments = new List<string>(e.Args);
+            bool bStartInTray = Arguments.RemoveAll(x => x.Equals("-tray")) > 0;
+            string sArgument = Arguments.Count > 0 ? Arguments[0] : "";
 
             LogMessage = new Class_LogMessage(this);
             Registry = new Class_Registry();
@@ -209,11 +231,13 @@
 
             switch (sArgument)
             {
-                case "-oc": window_Combo_2.RadioButton_OC_Click(true); break;
-                case "-gaming": window_Combo_2.RadioButton_Gaming_Click(true); break;
-                case "-silent": window_Combo_2.RadioButton_Silent_Click(true); break;
+                case "-oc": ChooseMode("OC"); break;
+                case "-gaming": ChooseMode("Gaming"); break;
+                case "-silent": ChooseMode("Silent"); break;
                 case "-vr": window_VR.Show(); break;
             }
+            if (bStartInTray)
+                HideToTray();
 
             // The phone companion server: a failure there (no address, port or permission) is
             // logged and leaves the rest of the app running.
@@ -262,12 +286,9 @@
             using (Stream stream = GetResourceStream(new Uri("pack://application:,,,/Resources/GamingAPP.ico")).Stream)
                 notifyIcon.Icon = new System.Drawing.Icon(stream);
             notifyIcon.Text = "PELRAVEL Gaming APP";
-            notifyIcon.DoubleClick += (sender, e) =>
-            {
-                notifyIcon.Visible = false;
-                window_Combo_2.Visibility = Visibility.Visible;
-                window_Combo_2.Activate();
-            };
+            sTrayTitle = notifyIcon.Text;
+            notifyIcon.DoubleClick += (sender, e) => ShowMainWindow();
+            CreateTrayMenu();
 
             window_Combo_2.Show();
             if (File.Exists(CurrentWorkPath + "Show"))
@@ -289,6 +310,130 @@
             {
                 LogMessage.WriteErrLog(ex);
             }
+        }
+
+        /// <summary>
+        /// The tray icon's menu: readings, the three modes, the OSD and VR windows, the main
+        /// window and the way out. Each opening brings it up to date (TrayMenu_Opening).
+        /// </summary>
+        private void CreateTrayMenu()
+        {
+            trayGPUItem = new System.Windows.Forms.ToolStripMenuItem() { Enabled = false };
+            trayCPUItem = new System.Windows.Forms.ToolStripMenuItem() { Enabled = false };
+            trayReadingLine = new System.Windows.Forms.ToolStripSeparator();
+            trayModeItems.Add("OC", CreateTrayItem("OC Mode", () => ChooseMode("OC")));
+            trayModeItems.Add("Gaming", CreateTrayItem("Gaming Mode", () => ChooseMode("Gaming")));
+            trayModeItems.Add("Silent", CreateTrayItem("Silent Mode", () => ChooseMode("Silent")));
+            trayOSDItem = CreateTrayItem("OSD", () => ShowToolWindow(window_OSD));
+            trayVRItem = CreateTrayItem("VR", () => ShowToolWindow(window_VR));
+
+            // Bold, as the item that a double click on the icon stands for.
+            System.Windows.Forms.ToolStripMenuItem MainItem = CreateTrayItem("Open Main Window", ShowMainWindow);
+            MainItem.Font = new System.Drawing.Font(MainItem.Font, System.Drawing.FontStyle.Bold);
+
+            trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            trayMenu.Items.Add(trayGPUItem);
+            trayMenu.Items.Add(trayCPUItem);
+            trayMenu.Items.Add(trayReadingLine);
+            trayMenu.Items.Add(trayModeItems["OC"]);
+            trayMenu.Items.Add(trayModeItems["Gaming"]);
+            trayMenu.Items.Add(trayModeItems["Silent"]);
+            trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            trayMenu.Items.Add(trayOSDItem);
+            trayMenu.Items.Add(trayVRItem);
+            trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            trayMenu.Items.Add(MainItem);
+            trayMenu.Items.Add(CreateTrayItem("Exit", CloseAPP));
+            trayMenu.Opening += TrayMenu_Opening;
+            notifyIcon.ContextMenuStrip = trayMenu;
+        }
+
+        /// <summary>
+        /// A menu item whose command runs once the menu has closed: a mode may open a window, and
+        /// CloseAPP disposes the menu itself.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem CreateTrayItem(string sText, Action action)
+        {
+            System.Windows.Forms.ToolStripMenuItem Item = new System.Windows.Forms.ToolStripMenuItem(sText);
+            Item.Click += (sender, e) => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                action();
+                UpdateTray();
+            }));
+            return Item;
+        }
+
+        /// <summary>
+        /// Readings, ticks and what can be chosen now. A modal window does not block the tray
+        /// menu, so the modes and tool windows are greyed here while one is open.
+        /// </summary>
+        private void TrayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bModal = ComponentDispatcher.IsThreadModal;
+            string sMode = CurrentMode();
+
+            trayGPUItem.Visible = Support_VGA;
+            if (Support_VGA)
+                trayGPUItem.Text = GPUReading();
+            trayCPUItem.Visible = Support_MB;
+            if (Support_MB)
+                trayCPUItem.Text = "CPU " + Fun_MB.Get_CPU_Temperature() + " ℃, Fan " + Fun_MB.Get_CPU_Fan() + " RPM";
+            trayReadingLine.Visible = Support_VGA || Support_MB;
+
+            foreach (KeyValuePair<string, System.Windows.Forms.ToolStripMenuItem> ModeItem in trayModeItems)
+            {
+                ModeItem.Value.Enabled = (Support_VGA || Support_MB) && !bModal;
+                ModeItem.Value.Checked = ModeItem.Key.Equals(sMode);
+            }
+            trayOSDItem.Enabled = !bModal;
+            trayVRItem.Enabled = !bModal;
+            trayVRItem.Checked = iVR_Mode != 0;
+        }
+
+        /// <summary>
+        /// Brings the main window back in place of the tray icon.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            notifyIcon.Visible = false;
+            window_Combo_2.Visibility = Visibility.Visible;
+            window_Combo_2.Activate();
+        }
+
+        /// <summary>
+        /// Leaves only the tray icon of the main window; ShowMainWindow is the way back.
+        /// </summary>
+        private void HideToTray()
+        {
+            window_Combo_2.Visibility = Visibility.Hidden;
+            notifyIcon.Visible = true;
+        }
+
+        private void ShowToolWindow(Window window)
+        {
+            window.Show();
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Chooses a mode through the main window, for the arguments and the tray menu alike.
+        /// </summary>
+        private void ChooseMode(string sMode)
+        {
+            switch (sMode)
+            {
+                case "OC": window_Combo_2.RadioButton_OC_Click(true); break;
+                case "Gaming": window_Combo_2.RadioButton_Gaming_Click(true); break;
+                case "Silent": window_Combo_2.RadioButton_Silent_Click(true); break;
+            }
+        }
+
+        /// <summary>
+        /// The mode the tray shows: the cards' when they are supported, else the board's.
+        /// </summary>
+        private string CurrentMode()
+        {
+            return Support_VGA ? VGA_Mode : MB_Mode;
         }
 
         private static string ModeOrNone(string sMode)
@@ -324,6 +469,7 @@
                     GamingOSD.SetDispString(sOSDText);
             }
             window_Combo_2.UpdateMonitor();
+            UpdateTray();
         }
 
         /// <summary>
@@ -356,6 +502,42 @@
         }
 
         /// <summary>
+        /// Brings the tray tooltip up to date; nothing is read while the icon is hidden.
+        /// </summary>
+        private void UpdateTray()
+        {
+            if (!notifyIcon.Visible)
+                return;
+            string sText = BuildTrayText(sTrayTitle, CurrentMode(), Support_VGA ? GPUReading() : "");
+            if (!sText.Equals(notifyIcon.Text))
+                notifyIcon.Text = sText;
+        }
+
+        /// <summary>
+        /// The first card in one short line, e.g. "GPU 61 ℃, 1500 MHz, Fan 45 %".
+        /// </summary>
+        private string GPUReading()
+        {
+            return "GPU " + Fun_VGA.Get_Temperature(0) + " ℃, " + Fun_VGA.GetCurrentGPUClock(0) + " MHz, Fan " + Fun_VGA.Get_Current_Fan(0) + " %";
+        }
+
+        /// <summary>
+        /// The tray tooltip: title, mode (no line for "None") and reading (no line when empty),
+        /// cut at the length a tray icon takes.
+        /// </summary>
+        public static string BuildTrayText(string sTitle, string sMode, string sReading)
+        {
+            List<string> Lines = new List<string>();
+            Lines.Add(sTitle);
+            if (!sMode.Equals("None"))
+                Lines.Add(sMode + " Mode");
+            if (sReading.Length > 0)
+                Lines.Add(sReading);
+            string sText = string.Join("\n", Lines);
+            return sText.Length > TrayTextLimit ? sText.Substring(0, TrayTextLimit) : sText;
+        }
+
+        /// <summary>
         /// The first value of a WMI property, as text; sDefault when there is none.
         /// </summary>
         public static string WMIValue(string sScope, string sQuery, string sProperty, string sDefault)
@@ -388,6 +570,8 @@
                 scena.Close();
                 WebServer.Dispose();
                 notifyIcon.Dispose();
+                // The icon does not dispose the menu it was given.
+                trayMenu.Dispose();
                 Fun_VGA.Destroy();
                 LogMessage.WriteErrLog("Gaming APP Stop work.");
             }
